The firearm can release only one projectile per shot. A shotgun-style weapon that sprays a cone of pellets cannot be built from the inspector without a new subclass or duplicated firing code. I want a per-weapon setting for how many projectiles one shot releases and how widely they scatter. This applies to both the player's trigger and the enemies' spread shot. One shot should still cost one bullet, one sound and one cooldown. Existing weapons must keep behaving exactly as they do now: one projectile, unchanged direction, unchanged ammo use.

Today both firing paths end with a single projectile. `InternalShoot` takes one object from the pool, checks it for an `IProjectile`, activates it and calls `Fire` once, straight along `forward` from `barrelPoint.position`. `Shoot(float)` repeats the same fetch, check and activate steps. It then adds a random x/z offset drawn from `[-inaccuracy, inaccuracy]` and fires from `position`. Neither path has a loop or a count, so a multi-pellet weapon is impossible without copying the whole routine a third time.

The two methods already duplicate the fetch-check-activate-fire block. So the natural place for a volley is a single private helper that both use. It fetches up to a configured number of projectiles and fires each one along a direction plus its own random offset. It returns how many actually left the barrel. Each caller keeps its own guard on `coolingDown` and `bullets == 0`, its own origin, and its own sound, cooldown and ammo bookkeeping. I prefer this to putting a loop around the existing bodies. A loop would repeat the sound, the `coolDownTimer.Set` and the bullet decrement per pellet, and a shotgun shell would then cost six bullets and six sounds.

The weapon gets two new serialized settings: an int count that defaults to 1 and a float scatter that defaults to 0. Prefabs saved before this change lack both fields, so they keep these initializer values. The helper also clamps the count with `Mathf.Max(1, ...)`, so a count of 0 or less set by mistake still fires one projectile instead of silently spending nothing. On the player path the per-pellet offset range is the scatter setting alone. On `Shoot(float)` it is `inaccuracy + pelletSpread`, so an enemy's aim error and the weapon's pellet cone combine. With the scatter at 0 this is exactly today's `inaccuracy` range.

The cost rule needs care. Today a shot returns before the cooldown and bullet updates when the pool yields nothing or the object has no `IProjectile`, so a failed shot is free. I keep that rule: if the helper fires zero projectiles, the caller returns early. If the pool runs dry partway through a volley, the helper stops at the first failure and reports the partial count. That still counts as one shot, with one sound, one cooldown and one bullet. An object fetched but lacking `IProjectile` is left inactive, as it is today.

For example, take a weapon with a count of 6, a scatter of 0.2 and `bullets` at 3. Today one trigger pull fires a single projectile along `forward` and leaves 2 bullets. With the new lines it fires six projectiles, each offset by up to 0.2 on x and z, plays the sound once, sets the cooldown once and still leaves 2 bullets. With only four objects available in the pool, four pellets fly and the shot still costs one bullet. With none available, nothing fires and `bullets` stays at 3.

For an unchanged weapon (count 1, scatter 0), `WeaponAction1` fires one projectile whose offset is drawn from `[-0, 0]`, so the direction is `forward`, as before. `Shoot(0.1f)` draws from `[-0.1, 0.1]` exactly as now, still unnormalized and still with no vertical component. The one difference is two extra zero-range `Random.Range` draws on the player path, which no caller can observe through bullets or shot counts. Negative bullets still mean unlimited ammo, and `AddAmmo` is untouched. The existing game-rule expectations therefore hold: two trigger pulls and two spread shots on a gun with ammo, and the `(-1, 4)` case for an unlimited gun, still give one `Fire` per shot.

The spread comment that sits in `Shoot(float)` today describes the offset drawing, which moves into the helper. The comment moves with it, and the class header comment gains a sentence about volleys. The comment in `InternalShoot` about failed shots costing nothing stays accurate with the new early return on zero fired.

A test should pin down that a count of 3 yields three `Fire` calls but decrements `Bullets` by exactly one. It should check that an empty pool leaves bullets untouched. It should check that a count of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * and the public Shoot(float) each take an object from the pool fetched in Start, activate it,
  * call its IProjectile.Fire, play the action sound, restart the cooldown timer and spend a bullet
  * unless the count is negative. Update recomputes coolingDown from the timer every frame. That
- * flag, or a bullet count of zero, blocks a shot.
+ * flag, or a bullet count of zero, blocks a shot. A shot may release several projectiles at once
+ * (projectilesPerShot, each scattered by pelletSpread) yet still costs one bullet and one cooldown.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
     [SerializeField]
     protected Transform         barrelPoint;
+
+    [SerializeField]
+    protected int               projectilesPerShot = 1;
+
+    [SerializeField]
+    protected float             pelletSpread;
 
     #endregion
 
@@ -90,18 +97,9 @@
 
         // When no projectile can be fetched, the method returns before the cooldown and bullet
         // updates, so a failed shot costs neither.
-        GameObject item = pool.Get<GameObject>();
-
-        if (!item) return;
-
-        IProjectile itemProjectile = item.GetComponent<IProjectile>();
-
-        if( itemProjectile == null ) {
+        if( FireProjectiles( barrelPoint.position, forward, pelletSpread ) == 0 ) {
             return;
         }
-
-        item.SetActive( true );
-        itemProjectile.Fire( barrelPoint.position, forward, damage, range, layer );
 
         Audio.PlayOneShot_RandomPitch(position, audioAction);
 
@@ -119,26 +117,8 @@
 	public void Shoot(float inaccuracy) {
 		if (coolingDown || bullets == 0) return;
 
-		GameObject item = pool.Get<GameObject>();
-
-		if (!item) return;
-
-		IProjectile itemProjectile = item.GetComponent<IProjectile>();
-
-		if (itemProjectile == null) {
-			return;
-		}
-
-		item.SetActive(true);
-
-		// Each axis offset is drawn from [-inaccuracy, inaccuracy]; with 0.1 and forward (0,0,1)
-		// the direction could be (0.05,0,0.93), added without renormalizing and with no vertical
-		// spread.
-		float spreadX = Random.Range(-inaccuracy, inaccuracy);
-		float spreadZ = Random.Range(-inaccuracy, inaccuracy);
-		Vector3 spread = new Vector3(spreadX, 0, spreadZ);
-
-		itemProjectile.Fire(position, forward + spread, damage, range, layer);
+		// The enemy's aim error and the weapon's own pellet scatter widen each offset together.
+		if (FireProjectiles(position, forward, inaccuracy + pelletSpread) == 0) return;
 
 		Audio.PlayOneShot_RandomPitch(position, audioAction);
 
@@ -147,6 +127,36 @@
 		bullets = Mathf.Max(0, bullets - 1);
 	}
 
+	// Fetches up to projectilesPerShot items (at least one) from the pool and fires each one,
+	// stopping at the first item that cannot be fetched or is no projectile. Returns how many
+	// were fired. Each axis offset is drawn from [-spread, spread]; with 0.1 and forward (0,0,1)
+	// the direction could be (0.05,0,0.93), added without renormalizing and with no vertical
+	// spread.
+	private int FireProjectiles(Vector3 origin, Vector3 direction, float spread) {
+		int count = Mathf.Max(1, projectilesPerShot);
+		int fired = 0;
+
+		for (int i = 0; i < count; i++) {
+			GameObject item = pool.Get<GameObject>();
+
+			if (!item) break;
+
+			IProjectile itemProjectile = item.GetComponent<IProjectile>();
+
+			if (itemProjectile == null) break;
+
+			item.SetActive(true);
+
+			float spreadX = Random.Range(-spread, spread);
+			float spreadZ = Random.Range(-spread, spread);
+
+			itemProjectile.Fire(origin, direction + new Vector3(spreadX, 0, spreadZ), damage, range, layer);
+			fired++;
+		}
+
+		return fired;
+	}
+
     public void AddAmmo( int value ) {
         // Clamped at maxBullets: 8 + 5 with a max of 10 gives 10.
         bullets = Mathf.Min( bullets + value, maxBullets );
